When SQLAG discovery is requested, startup sets IsAppConfigUpdated to WAIT and then waits until something else changes it. Nothing bounds that wait. If the discovery never finishes, the agent never builds its monitors and never collects anything. A stop request during the wait is also ignored, so the service cannot shut down cleanly. Operators need an optional registry setting that caps this wait in seconds, after which startup goes ahead with the current config. Whether or not a cap is set, a stop request should end the wait promptly.

Today, ParseApps calls DiscoverSQLAGWithChild and writes "WAIT" to IsAppConfigUpdated when the SQLAG entry has IsDiscover set to TRUE. A while loop then re-reads that registry value. It sleeps 10 s for the first nine rounds and 300 s after that, because Triesmax starts at 1 and is incremented before the `Triesmax>10` test. The loop's only exit is the value changing to something other than WAIT. InitAllAppObjects, the output directory reset and the main collection loop all sit behind it. So a discovery that fails, or never writes its result back, leaves the agent idle forever.

The same loop also ignores AppMonitor.runServiceThread. The main collection loop already sleeps in 10 s chunks precisely so a stop request ends the wait quickly. The startup wait has no such check and can sit in a single 300 s sleep. Main builds a DataCollection, runs ParseApps and calls FreeResources on shutdown. A stop during the WAIT phase is therefore not seen, and the collection thread keeps polling the registry.

I want two things from the wait. First, an optional upper bound read from a new registry value, AppConfigWaitMaxSecs, under Global.regKeyName. It is given in seconds, and a missing, unparsable, zero or negative value means no limit. That default keeps every existing install behaving exactly as before. Second, the loop should stop waiting as soon as runServiceThread goes false.

I put the name in one internal constant next to the other statics, so it sits in one place. A small private helper reads the value with int.TryParse and returns 0 when there is no usable limit. TryParse copes with a null or junk string. A try/catch that logs in the file's usual style covers a failed registry read, so a bad value can never stop startup. I read the limit once, before the loop, so the loop's condition stays a plain registry comparison.

Inside the loop, I keep the Triesmax schedule and turn its sleep into a wait length. When a limit is set, that length is cut to the time still left. The wait is then slept in chunks of at most 10 s, checking runServiceThread between chunks, just as the main loop does. A running total, waitedMs, counts what has been slept. Each round first re-reads the registry through the while condition, then checks waitedMs against the limit. If the limit is reached, it logs how long it waited and breaks out, leaving the registry value as it is.

Leaving WAIT in place is deliberate. StartDC only acts on TRUE or TRUE+, so a lingering WAIT does nothing harm there. If the discovery later writes TRUE, the next StartDC still picks up the new file. Writing FALSE myself would hide a late result. When the loop ends because of a stop request, I reset runServiceThread to true and return before InitAllAppObjects. This mirrors the reset at the end of ParseApps, so a later ParseApps call can loop again. Building monitors and running a skip pass only to exit straight away would be wasted work. The visible difference is that a stop during the wait now returns without building monitors or resetting the output directory.

Two examples. With no AppConfigWaitMaxSecs registry limit set, the behaviour matches today's schedule: nine waits of 10 s, then 300 s waits, re-reading the value after each. The difference is that a stop ends it within about 10 s instead of never. With AppConfigWaitMaxSecs set to 120, the first nine rounds wait 10 s each, for 90 s in total. The tenth round would wait 300000 ms but is cut to the remaining 30000 ms. The next round sees waitedMs equal to 120000, logs, and continues to InitAllAppObjects. Today the same setup would keep waiting for as long as WAIT stays.

There are some edge cases. If the value flips away from WAIT mid-wait, the current chunked sleep still finishes its round before the re-read, as the single sleep does now. A limit smaller than the first 10 s wait gives one short sleep, then the break. A very large limit stays in long arithmetic, because I multiply by 1000L, so it cannot overflow. The chunk cast to int is safe because each chunk is at most 10000 ms. When the limit is exactly reached, waitMs drops to 0. The inner loop then does not sleep, and the limit check breaks on the next round, so the loop cannot spin.

Two comments would become false and need mending. The ParseApps summary says the loop blocks until another writer changes the value, and the Triesmax comment describes the waits without the cap and the chunking. The comment on the runServiceThread reset should also mention the new early return. Nothing callers use changes: GetJSONElementKey, SetJSONElementKey, CheckForJSONApp, FreeResources and StartDC keep their behaviour. ServiceTests calls InitAllAppObjects and StartDC directly and never enters this loop.

A test should pin down the helper's parsing: an absent value, "abc", "0" and "-5" all give 0, and "120" gives 120. If the registry can be faked, a ParseApps run with IsAppConfigUpdated left at WAIT and a small limit should get past the wait and reach monitor initialisation. A run where runServiceThread is cleared from another thread should return with the flag set back to true.

@@ -41,6 +41,11 @@
         internal bool runSQLAGDiscovery;
         internal static bool isAppConfigUpdated=false;
         /// <summary>
+        /// Registry value under Global.regKeyName giving the longest time, in seconds, that
+        /// ParseApps waits while IsAppConfigUpdated is WAIT. Missing or not positive means no limit.
+        /// </summary>
+        internal const string AppConfigWaitLimitValueName = "AppConfigWaitMaxSecs";
+        /// <summary>
         /// Returns the value as a string, or null when the app, element or key is missing or the
         /// value is not a string. An empty instanceName never matches. The break leaves only the
         /// element loop, so a later entry with the same NAME overwrites an earlier result. An entry
@@ -320,7 +325,9 @@
         }
         /// <summary>
         /// The order matters. Crypto and app config load first. An SQLAG discovery sets
-        /// IsAppConfigUpdated to WAIT, and the loop below blocks until another writer changes it.
+        /// IsAppConfigUpdated to WAIT, and the loop below blocks until another writer changes it,
+        /// the optional AppConfigWaitMaxSecs limit is reached, or a stop is requested. A stop
+        /// during the wait returns without building monitors.
         /// Only then are monitors built, the output directory reset and the first pass skipped.
         /// </summary>
         public void ParseApps()
@@ -370,19 +377,38 @@
                     Global.log.PrintText("ParseApps :: ISAppConfigUpdated - " + Util.ReadReg(Global.regKeyName, "IsAppConfigUpdated", false), Global.NORMAL_LEVEL);
 
                     // Triesmax starts at 1 and is incremented before the test, so the first nine
-                    // waits are 10 s each and every later wait is 300 s.
-                    while (Util.ReadReg(Global.regKeyName, "IsAppConfigUpdated", false).Equals("WAIT"))
-                    {
+                    // waits are 10 s each and every later wait is 300 s, each cut short to end at
+                    // the wait limit when one is set. Waits are slept in chunks of at most 10 s so
+                    // a stop request ends the wait within about 10 s.
+                    long waitLimitMs = GetAppConfigWaitLimitSecs() * 1000L;
+                    long waitedMs = 0;
+                    while (AppMonitor.runServiceThread && Util.ReadReg(Global.regKeyName, "IsAppConfigUpdated", false).Equals("WAIT"))
+                    {
+                        if (waitLimitMs > 0 && waitedMs >= waitLimitMs)
+                        {
+                            Global.log.PrintText("ParseApps :: IsAppConfigUpdated still \"WAIT\" after " + (waitedMs / 1000) + " secs, continuing without waiting further", Global.NORMAL_LEVEL);
+                            break;
+                        }
                         Global.log.PrintText("isAppConfigUpdated is \"WAIT\".....", Global.NORMAL_LEVEL);
                         Triesmax++;
-                        if(Triesmax>10)
-                        {
-                         Thread.Sleep(300000);
-                        }
-                        else
-                        {
-			              Thread.Sleep(10 * 1000);
-                        }
+                        long waitMs = (Triesmax > 10) ? 300000 : 10 * 1000;
+                        if (waitLimitMs > 0)
+                        {
+                            waitMs = Math.Min(waitMs, waitLimitMs - waitedMs);
+                        }
+                        while (waitMs > 0 && AppMonitor.runServiceThread)
+                        {
+                            int chunkMs = (int)Math.Min(waitMs, 10000);
+                            Thread.Sleep(chunkMs);
+                            waitMs -= chunkMs;
+                            waitedMs += chunkMs;
+                        }
+                    }
+                    if (!AppMonitor.runServiceThread)
+                    {
+                        Global.log.PrintText("ParseApps :: stop requested while IsAppConfigUpdated was \"WAIT\"", Global.NORMAL_LEVEL);
+                        AppMonitor.runServiceThread = true;
+                        return;
                     }
                     if (InitAllAppObjects())
                     {
@@ -476,7 +502,8 @@
                             Global.log.PrintHeader("*************** Next data Collection Started ***************", Global.NORMAL_LEVEL);
                         }
                         // The flag is set back to true on exit so a later ParseApps call can loop
-                        // again.
+                        // again. The stop check after the WAIT loop does the same when it returns
+                        // early.
                         AppMonitor.runServiceThread = true;
                         Global.log.PrintText("ParseApps :: runServiceThread terminated peacefully!!!", Global.NORMAL_LEVEL);
                     }
@@ -992,6 +1019,29 @@
             return appPoll;
         }
 
+        /// <summary>
+        /// Reads the AppConfigWaitMaxSecs limit in seconds. A missing, unparsable, zero or negative
+        /// value, or a failed read, gives 0, meaning wait without limit.
+        /// </summary>
+        private static int GetAppConfigWaitLimitSecs()
+        {
+            int limitSecs = 0;
+            try
+            {
+                string limitStr = Util.ReadReg(Global.regKeyName, AppConfigWaitLimitValueName, false);
+                if (!int.TryParse(limitStr, out limitSecs) || limitSecs < 0)
+                {
+                    limitSecs = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.PrintText("GetAppConfigWaitLimitSecs......." + ex.ToString(), Global.NORMAL_LEVEL);
+                limitSecs = 0;
+            }
+            return limitSecs;
+        }
+
 
     }
 }
